When the white flash on a perk icon is triggered again before the previous one has finished, the white overlay can stay stuck on the icon, and IsBlocked turns false while the newer flash is still playing. Each trigger should give a full flash that leaves the overlay as it was beforehand, with IsBlocked true until the latest flash ends. A single flash should look the same as today.

WhiteFeedback sets IsBlocked and starts a fade of whitefade to alpha 1 over 0.15 s, with a second yoyo loop that brings it back. It keeps no hold on that tween, so nothing stops a second call from starting another one on the same image. That matters because a yoyo returns to whatever alpha the tween found when it started, not to a fixed resting value. A flash that begins in the middle of another takes a half-white or fully white overlay as its starting point and faithfully returns to it.

Take an overlay resting at alpha 0, with calls at 0 s and 0.15 s. Today the second tween starts from an alpha of about 1. The first finishes at 0.3 s and sets IsBlocked to false, although the second still has 0.15 s to run. The second finishes at about 0.45 s and writes its own starting alpha, so the icon stays white. Any later flash then fades from about 1 to 1 and shows nothing. A single call is fine: up to 1, back to 0, and IsBlocked clears at 0.3 s.

The smallest remedy would be to return early while IsBlocked is true, but that swallows the second trigger, and feedback that ignores a request is a poor trade. Killing the old tween is not enough either, since it freezes the overlay at its current alpha and the new flash inherits that. Completing it is what I want: with two yoyo loops the end position is the starting alpha, so the overlay is back at rest before the next fade reads it. The cost is that the overlay drops to rest and climbs again, which reads as a second flash and seems right for a second trigger.

So I remember the running tween in a field and complete it at the top of WhiteFeedback. Order is important here. Completing runs the old callback straight away, which clears the field and sets IsBlocked to false; only after that do I set IsBlocked to true and store the new tween. The old callback therefore cannot fire later and unblock the icon early. With the same two calls, the alpha goes back to 0 at 0.15 s, the new flash runs to 1 and back, and IsBlocked turns false twice, for an instant inside the second call and then at about 0.45 s. The callback nulls the field so that a finished tween is never completed again. The duration, loop count and loop type stay as they are, so a lone flash is unchanged.

A test should call WhiteFeedback twice, 0.15 s apart, and check that IsBlocked is still true at 0.35 s and false after 0.5 s, with the overlay back at its initial alpha. Two calls in the same frame deserve a case as well, as does a third flash after the first two have settled, which should be visible again. Code that reads IsBlocked probably uses it to hold off input, and it would simply wait for the latest flash.

@@ -27,6 +27,9 @@
 
         private PerkType perk;
         private Mercenarie merc;
+
+        // The white flash in progress, or null when none is running.
+        private DG.Tweening.Tween whiteTween;
 
         public event Action<PerkType> OnPerkPressed = ((a) => { /* dummy action */ });
 
@@ -71,14 +74,23 @@
 
         public void WhiteFeedback()
         {
+            // The yoyo returns to the alpha it started from, so a flash still in progress is
+            // completed first. That puts the overlay back to its resting alpha; otherwise the new
+            // flash would start from a half-white overlay and leave it that way.
+            // Completing also runs the old callback now, before IsBlocked is set again below.
+            if (whiteTween != null)
+                whiteTween.Complete();
+
             IsBlocked = true;
 
             // Fades to alpha 1 over 0.15 s, and the second yoyo loop fades back, 0.3 s in total.
-            // IsBlocked stays true until completion; this class itself never reads it.
-            whitefade.DOFade(1, 0.15f)
+            // IsBlocked stays true until the latest flash completes; this class itself never
+            // reads it.
+            whiteTween = whitefade.DOFade(1, 0.15f)
                 .SetLoops(2, DG.Tweening.LoopType.Yoyo)
                 .OnComplete(() =>
                 {
+                    whiteTween = null;
                     IsBlocked = false;
                 });
         }
